Several combat tests check less than their names promise. Spawn placement is checked only for the first enemy. Bullets are shown to return to the pool only when they leave through the +x side. Nothing checks that a bullet still inside the arena keeps flying, that a normal hit stays plain, or that overkill pays only once. Nothing checks that regeneration stops at the maximum or that armour of 0 or exactly 1 behaves as expected. The speed, save-failure and new-game paths also skip their own state. The suite should pin all of these down so regressions show up.

The combat tests drive whole games through Play and then read both the host's text and the engine's objects. Most of them check one happy path and stop. Where the test name promises something general, the body often checks only one instance of it. I want to close those gaps without weakening any existing assertion, using only what the tests already call.

Start with the spawn test. Its name says enemies spawn at the edge, but it takes `Enemies().Single()` right after both clicks and checks only that position with `Mathf.Abs(p.x) >= 15 || Mathf.Abs(p.z) >= 15`. After `wait 1.1` it checks only the count, 2. A second spawn could land in the middle of the arena and the test would still pass. I'll lift the edge condition into a small static predicate next to `Enemies()`, keep the single-enemy check as it is, and after the wait assert that every live enemy satisfies the same predicate with `Assert.All`. For a spawn at (3, 0.5, 16) the predicate is true because |z| ≥ 15. For one at (3, 0.5, 4) it is false, and today that second enemy would go unnoticed.

The bullet test places a bullet at x = 24.9 moving at +20 along x, waits 0.1 s, and expects it back in the pool. That covers one side of a square arena. Spawns are placed by |x| or |z|, so the arena is probably symmetric, and the out-of-bounds check should fire on all four sides. I'll turn the fact into a theory over the four outward directions, each starting 24.9 units out and moving outward at 20 units per second. The method name stays the same, so a filter on it still picks it up. The comment about going from 24.9 to about 26.9 has to say "along its axis on either side" now, not just x.

The mirror case is missing too. If the bounds check fired too eagerly, say on any non-zero coordinate, the existing test would still pass. I'll add a fact that fires a bullet from (10, 0.5, 10) along +x for 0.1 s. That ends near (12, 0.5, 10), far inside any edge the other tests imply and away from the player near the origin. The test asserts the bullet is still active and that `BulletPool.GetBullet()` does not hand back this same object. Calling `GetBullet` does not activate anything, since the existing test calls `SetActive(true)` itself, so the call leaves the flying bullet alone.

The crit test sets `CritChance` to 1 and expects "7.20" at font size 40 in yellow. The name says a crit "shows larger", but no test pins the plain hit's appearance. The shooting test already shows a default hit reads "4.00". I'll add a test that sets `CritChance` to 0, takes the same `wait 3.3` path, and asserts the text is "4.00" with a font size below 40. I deliberately don't assert an exact normal size or colour, because no test pins those down. "Smaller than the crit size" is exactly what the crit test's name claims.

Killing needs an overkill case. The shooting test shows one bullet-driven death paying "分数： 1.00" and "金币： 1.00" and returning the enemy to `CubePool`. A death that is triggered twice would pay twice and probably pool the object twice, and nothing guards against that. The new test clicks StartWave, then calls `TakeDamage(5)` twice in the same frame. Health goes 8 → 3 → −2, so the second hit arrives after health has already crossed zero. After a 1 s wait there should be no live enemies, both score and gold should read 1.00 rather than 2.00, and the pool should return the same object. The wait is 1 s, not 0.1 s, in case death has a short delay. Wave 1 still has only one enemy at 2.1 s in the shooting test, so no second spawn confuses the count.

The PhysicalDef test checks 0.25 (12.5 left from 20) and 2 (no change). The two boundaries, 0 and 1, go unchecked. At exactly 1 the hit should do nothing, neither a tiny positive damage nor a heal. At 0 the full hit should land. After the existing assertions, health is 12.5. Setting `PhysicalDef = 1` and taking 10 should leave 12.5. Setting it to 0 and taking 10 should give 12.5 − 10 = 2.5. Both are values a linear damage-times-(1 − def) model gives, consistent with the 0.25 case already asserted.

The lose test ends with "a later game spawns again" but checks only `Assert.Single(Enemies())`. A new game that spawned but kept the dead player's health, or left the lose text up, or failed to count the wave, would pass. I'll add checks for the state the same lines imply. The lose text should be gone. `WaveManager.Ins.CurrentWave` should be 1, because the test already asserts it is 0 after the loss, and one StartWave adds one, as the first test shows going from 2 to 3. `Spawner.IsSpawning` should be true, since the first test relies on a click being ignored while spawning. The health text should start with "20.0/20.0", the full value the lose test already shows as the denominator.

The regeneration test checks exactly one tick: 15.5 health and 2.2 mana after 1.05 s. One tick could come from a one-shot bonus rather than a repeating tick, so I'll wait a further second. That gives 16.0/20.0 and 2.4/5.0, with the fill bar at 16/20. The comment on that bar check stays accurate for the first value, so it needs no change.

The bigger gap in regeneration is the ceiling. Nothing checks that regeneration stops at the maximum. A new test applies both skills the same way, takes 1 damage and spends 1 mana, and waits 6.05 s, which covers six ticks. Without a cap, health would be 19 + 6 × 0.5 = 22 and mana 4 + 6 × 0.2 = 5.2. With the cap, both texts read their maxima, "20.0/20.0  0.5/秒" and "5.0/5.0  0.2/秒", and the fill bar is exactly 1. I chose whole-number damage and mana on purpose, matching the integer literals the tests already pass to `TakeDamage` and `SpendMana`, and let the tick count overshoot the gap.

Two smaller state checks round this out. The speed test infers three-times speed only from the enemy count, then checks that toggling back gives 1. I'll assert `Time.timeScale` is 3 before the second click, so the test catches a speed setting that is wrong but happens to produce three spawns. The save test's name says a save "fails while the player shoots, else pauses the game". It checks the pause on success but not the absence of a pause on failure. Right after the fail text appears I'll assert `Time.timeScale` is still 1.

The edit stays within the file's conventions. It uses the same Play commands, `Engine.Objects` lookups and tuple asserts, and the only new xUnit pieces are `Theory`, `InlineData`, `Assert.All` and `Assert.NotSame` from the already imported namespace. The `Enemies()` signature stays as it is, since other tests call `CombatTests.Enemies().Single()`. The new predicate is a separate public static method, so nothing existing changes.

Every new expectation is derived from values the current tests already establish: full health 8, a 4-point shot, "4.00", score and gold of 1.00, full health 20, maximum mana 5, regen rates 0.5 and 0.2, waves counting up by one, and arena edges beyond 15 with a bound crossed between 24.9 and 26.9. No check is loosened.

@@ -17,6 +17,12 @@
     /// </summary>
     public static GameObject[] Enemies() => Engine.Objects.Where(o => o.activeInHierarchy && o.CompareTag("Enemy")).ToArray();
 
+    /// <summary>
+    /// True when a position lies at least 15 units out along x or z, on the arena's edge rather
+    /// than near the centre.
+    /// </summary>
+    public static bool OnTheEdge(Vector3 p) => Mathf.Abs(p.x) >= 15 || Mathf.Abs(p.z) >= 15;
+
     [Fact]
     public void StartWaveSpawnsAtTheEdgeOneASecondAndNoSecondWaveWhileSpawning()
     {
@@ -28,11 +34,12 @@
         Assert.StartsWith("第 3 波 | 敌人类型： 小方块 | 生成速度： 1 | 剩余总数： 2 | 敌人类型： 快方块", play.Text("WaveText"));
         Assert.Equal(3, WaveManager.Ins.CurrentWave);
         var p = Enemies().Single().transform.position;
-        // The first spawn lies at least 15 units out along x or z, on the arena's edge rather than
-        // near the centre.
-        Assert.True(Mathf.Abs(p.x) >= 15 || Mathf.Abs(p.z) >= 15);
+        // The first spawn lies on the arena's edge rather than near the centre.
+        Assert.True(OnTheEdge(p));
         play.Do("wait 1.1");
         Assert.Equal(2, Enemies().Length);
+        // The second spawn lands on the edge as well, not only the first.
+        Assert.All(Enemies(), e => Assert.True(OnTheEdge(e.transform.position)));
         // Key V moves the wave counter by 20 here, from 3 to 23.
         play.Do("key V");
         Assert.Equal(23, WaveManager.Ins.CurrentWave);
@@ -62,6 +69,23 @@
     }
 
     [Fact]
+    public void AnEnemyHitPastZeroDiesOnceAndPaysOnce()
+    {
+        var play = Play.NewGame();
+        play.Do("click StartWave");
+        var enemy = Enemies().Single();
+        // Two hits in one frame take health from 8 to 3 and then to −2. The second hit lands on an
+        // enemy that is already dead and must not count as a second kill.
+        enemy.GetComponent<Enemy>().TakeDamage(5);
+        enemy.GetComponent<Enemy>().TakeDamage(5);
+        play.Do("wait 1");
+        Assert.Empty(Enemies());
+        Assert.Equal(("分数： 1.00", "金币： 1.00"), (play.Text("ScoreText"), play.Text("GoldText")));
+        Assert.Equal(8f, enemy.GetComponent<Enemy>().Health);
+        Assert.Same(enemy, CubePool.GetCube("小方块"));
+    }
+
+    [Fact]
     public void ShootingThatStopsAndStartsWithinItsIntervalKeepsOneRate()
     {
         var play = Play.NewGame();
@@ -90,19 +114,51 @@
     }
 
     [Fact]
-    public void ABulletThatLeavesTheArenaGoesBackToItsPool()
+    public void WithoutACritTheDamageStaysPlainAndShowsSmaller()
+    {
+        var play = Play.NewGame();
+        Player.Ins.Stats.CritChance = 0;
+        play.Do("click StartWave", "wait 3.3");
+        var text = Engine.Objects.Single(o => o.name == "FloatingText(Clone)").GetComponent<TextMeshPro>();
+        // A plain hit shows the unmultiplied 4.00, in a smaller size than the crit's 40.
+        Assert.Equal("4.00", text.text);
+        Assert.True(text.fontSize < 40f);
+    }
+
+    [Theory]
+    [InlineData(24.9f, 0f, 20f, 0f)]
+    [InlineData(-24.9f, 0f, -20f, 0f)]
+    [InlineData(0f, 24.9f, 0f, 20f)]
+    [InlineData(0f, -24.9f, 0f, -20f)]
+    public void ABulletThatLeavesTheArenaGoesBackToItsPool(float x, float z, float vx, float vz)
     {
         var play = Play.NewGame();
         var bullet = BulletPool.GetBullet();
-        bullet.transform.position = new Vector3(24.9f, 0.5f, 0);
+        bullet.transform.position = new Vector3(x, 0.5f, z);
         bullet.SetActive(true);
-        bullet.GetComponent<Rigidbody>().velocity = new Vector3(20, 0, 0);
-        // In 0.1 s at 20 units/s the bullet goes from 24.9 to about 26.9 along x. It is then
-        // expected back in the pool, stopped and handed out again.
+        bullet.GetComponent<Rigidbody>().velocity = new Vector3(vx, 0, vz);
+        // In 0.1 s at 20 units/s the bullet goes from 24.9 to about 26.9 outward along its axis,
+        // on whichever side it leaves. It is then expected back in the pool, stopped and handed
+        // out again.
         play.Do("wait 0.1");
         Assert.False(bullet.activeSelf);
         Assert.Equal(Vector3.zero, bullet.GetComponent<Rigidbody>().velocity);
         Assert.Same(bullet, BulletPool.GetBullet());
+    }
+
+    [Fact]
+    public void ABulletStillInsideTheArenaKeepsFlying()
+    {
+        var play = Play.NewGame();
+        var bullet = BulletPool.GetBullet();
+        bullet.transform.position = new Vector3(10, 0.5f, 10);
+        bullet.SetActive(true);
+        bullet.GetComponent<Rigidbody>().velocity = new Vector3(20, 0, 0);
+        // After 0.1 s the bullet is near (12, 0.5, 10), well inside the arena, so it stays out of
+        // the pool.
+        play.Do("wait 0.1");
+        Assert.True(bullet.activeSelf);
+        Assert.NotSame(bullet, BulletPool.GetBullet());
     }
 
     [Fact]
@@ -117,6 +173,14 @@
         // With PhysicalDef above 1 the hit does nothing, instead of raising health.
         Player.Ins.TakeDamage(10);
         Assert.Equal(12.5f, Player.Ins.Stats.Health);
+        // At exactly 1 the whole hit is blocked, with nothing let through and nothing healed.
+        Player.Ins.Stats.PhysicalDef = 1;
+        Player.Ins.TakeDamage(10);
+        Assert.Equal(12.5f, Player.Ins.Stats.Health);
+        // With no PhysicalDef the whole hit lands: 12.5 − 10 = 2.5.
+        Player.Ins.Stats.PhysicalDef = 0;
+        Player.Ins.TakeDamage(10);
+        Assert.Equal(2.5f, Player.Ins.Stats.Health);
     }
 
     [Fact]
@@ -134,6 +198,11 @@
         Assert.Empty(Enemies());
         play.Do("click LoseBack", "click NewGame", "click Confirm", "wait 0.1", "click StartWave");
         Assert.Single(Enemies());
+        // The new game starts clean: the lose panel is gone, the wave counter went from 0 to 1,
+        // spawning is under way and the player is back at full health.
+        Assert.Null(play.Text("LoseText"));
+        Assert.Equal((1, true), (WaveManager.Ins.CurrentWave, Spawner.IsSpawning));
+        Assert.StartsWith("20.0/20.0", play.Text("HealthText"));
     }
 
     [Fact]
@@ -195,6 +264,24 @@
         Assert.Equal(("15.5/20.0  0.5/秒", "2.2/5.0  0.2/秒"), (play.Text("HealthText"), play.Text("ManaText")));
         // The fill bar's x scale is the health fraction: 15.5 / 20 = 0.775.
         Assert.Equal(15.5f / 20, Engine.Objects.Single(o => o.name == "HealthFill").transform.localScale.x);
+        // A second tick a second later: 15.5 + 0.5 = 16 health and 2.2 + 0.2 = 2.4 mana.
+        play.Do("wait 1");
+        Assert.Equal(("16.0/20.0  0.5/秒", "2.4/5.0  0.2/秒"), (play.Text("HealthText"), play.Text("ManaText")));
+        Assert.Equal(16f / 20, Engine.Objects.Single(o => o.name == "HealthFill").transform.localScale.x);
+    }
+
+    [Fact]
+    public void RegenerationStopsAtTheMaximum()
+    {
+        var play = Play.NewGame();
+        play.Do("key C", "click SkillsButton", "click ApplyRegeneration", "click ApplyManaRegen");
+        Player.Ins.TakeDamage(1);
+        Player.Ins.SpendMana(1);
+        // Six ticks would give 19 + 3 = 22 health and 4 + 1.2 = 5.2 mana. Both stop at their
+        // maximum instead.
+        play.Do("wait 6.05");
+        Assert.Equal(("20.0/20.0  0.5/秒", "5.0/5.0  0.2/秒"), (play.Text("HealthText"), play.Text("ManaText")));
+        Assert.Equal(1f, Engine.Objects.Single(o => o.name == "HealthFill").transform.localScale.x);
     }
 
     [Fact]
@@ -206,6 +293,7 @@
         // At three times speed, 0.7 s of waiting covers 2.1 s of game time. That is enough for
         // spawns at 0, 1 and 2 s, where 1.1 s at normal speed gave two.
         Assert.Equal(3, Enemies().Length);
+        Assert.Equal(3f, Time.timeScale);
         play.Do("click Speed");
         Assert.Equal(1f, Time.timeScale);
     }
@@ -216,6 +304,8 @@
         var play = Play.NewGame();
         play.Do("click StartWave", "wait 0.1", "click Save");
         Assert.NotNull(play.Text("SaveFailText"));
+        // A failed save leaves the game running.
+        Assert.Equal(1f, Time.timeScale);
         // The 8 s wait lets the single enemy die so that no shooting is in progress, and this time
         // the save succeeds.
         play.Do("click CloseSaveFail", "wait 8", "click Save");
